An assistant question can run for a very long time. Each of up to six steps waits on the remote service and then runs every database analysis the model asks for, one after another. Nothing limits the total time, so a broad question can keep the user waiting while slow queries pile up. It may even outlast the client's patience and return nothing useful.

The question should have an overall time budget. Once the budget is spent, no further analyses should start. The assistant should then be given one final step to answer with the data it already has. If it still cannot answer, the user should get a clear reason that mentions the time limit.

Today the only brake on an assistant question is the step count. agenteIa loops from 1 to MaxPassiIa. On each step it sends the growing message list to the passo delegate and runs every tool the reply asks for, one after another. Only then does it move on. The request is flagged UltimoPasso when i equals MaxPassiIa. A step that is last and still asks for tools ends the question with the "non e' arrivato a una risposta" reason.

Nothing in this loop looks at the clock. A single database analysis can be slow. The catch around the tool call even maps an SQL timeout (Number -2) to "Analisi troppo lunga", so a slow analysis is clearly expected. A step asking for several analyses runs them all in sequence, and the next step starts no matter how long that took. In the worst case the model keeps asking for data across five steps while the user waits, and the answer comes far later than anyone would wait for.

What I want is a time budget for the whole question, measured from the moment the request arrives. When it runs out, two things happen. Tool requests not yet started in the current step are not run. The next request to the service is flagged UltimoPasso, so the model is told to answer with what it has. This uses the UltimoPasso field the protocol already carries, with the meaning it has today: answer now, no more tools. Only the reason for setting it is new. Passo still carries the real step number, so the service sees nothing it could not already receive.

The clock has to come from outside agenteIa. The function already takes its remote call and its data tools as delegates, passo and strumento, presumably so it can be driven by stubs. I follow the same pattern and add a Func<double> secondi parameter that returns elapsed seconds. In the handler this is a lambda over orologio, the stopwatch the handler already runs. Any time spent in validation before the first step therefore counts too. A stub clock lets a test script the elapsed seconds exactly, without sleeping.

I considered a fresh Stopwatch inside agenteIa. It would miss the time before the loop, and a test could not control it. I also considered a cancellation token or a timeout on the HTTP call. That would cut a step off halfway, losing the answer already paid for, and it would put the steps' cost bookkeeping in doubt. Checking the clock only between steps and between tools keeps every running piece of work intact. The budget is therefore soft: a step or analysis already in flight finishes.

The budget itself is a new constant of 90 seconds, next to the other limits. It sits beside a notice text that the model receives in place of a skipped tool's result, and the user-facing reason for a question that ran out of time. The reason is kept distinct from the step-count message. The two call for different advice: the time message suggests a shorter period, as the SQL-timeout text already does.

Inside the loop, a flag scaduto records that the budget is spent. It is set once and never cleared. At the top of each step I check the clock, and ultimo becomes true when i equals MaxPassiIa or scaduto is set. UltimoPasso takes ultimo. The later check that refused tools on the last step now tests ultimo instead of i == MaxPassiIa. When scaduto is set it picks the time message, and otherwise the old one. Every path through a step flagged last still breaks out of the loop, as before: failure, final text, or tools refused. So the loop never runs past a time-limited last step.

In the tool loop I check the clock again before each tool. A skipped tool cannot simply be left out. Each result block carries its request's Id so the next step sees every request paired with its result, and the service probably rejects a tool request with no matching result. So a skipped tool gets a result block with the notice text and Errore true. That block then flows through the existing code like any other error result. It is not numbered, not added to fatte, adds no sources, and its length counts toward totali just as the "Troppi dati" notice does.

Here is an example. A question arrives, and step 1 returns at 12 seconds asking for three analyses. The first runs until 62 seconds and the second until 97. Today the third then runs as well. Step 2 goes out with UltimoPasso false, and the model may keep asking for more over up to four further steps. With the new lines, the clock reads 97, at least 90, before the third analysis. It gets the notice instead. Step 2 goes out with UltimoPasso true. If the model answers with text, Esito is true as usual. If it asks for tools again, Motivo becomes the time message and nothing is run.

A quick question is unaffected. If the whole question finishes well inside 90 seconds, scaduto never turns true, and ultimo equals i == MaxPassiIa exactly as today. The refusal message on the sixth step stays the old text, and the requests carry the same values. Cost, seconds, balance and the final arrays are all built the same way.

Some edge cases need thought. If the step reply itself arrives after the budget, the check before the first tool fires and every tool of that step is answered with the notice. The model then answers on the next step with whatever earlier steps gave it, possibly nothing. That is acceptable, because waiting longer is the thing being prevented. If the budget runs out during step 5's tools, step 6 is last for both reasons, and the time message wins. If the handler somehow spends the budget before step 1, step 1 is already flagged last. The catch filter when (i > 1) is untouched, so a 404 on step 1 still falls back to the single-shot call. That call is not budgeted, and it is a single request anyway.

Several comments become false and need mending. These are the header's description of the loop, the doc on MaxPassiIa that says only the sixth request is flagged, the comment at the call site about what the delegates close over, the doc on agenteIa, and the comment about tools on the last step. The private signature of agenteIa changes, but its only caller is the handler in this file, which I update. The ServiceStack entry points keep their signatures and response types, and the logging and archiving after the loop keep working unchanged.

A test should drive agenteIa with a scripted passo, a counting strumento and a stub clock. It should assert three things. First, tools met after the clock passes 90 get the notice with Errore true and their original Id, and strumento is not called for them. Second, the following request has UltimoPasso true and Passo equal to its real step. Third, a tools-only reply on that step leaves Esito false with the time message. A second case with the clock fixed at zero should still see UltimoPasso only on step 6 and the old message.

@@ -4,8 +4,10 @@
  * validated, sent, timed and then logged to the database whatever its outcome. An assistant
  * question runs through a multi-step loop in agenteIa. Each step sends the growing message list to
  * the remote service and runs any tools it asks for locally: charts, files, manual sections or
- * database analyses. If the agent endpoint answers 404 on its first step, a single-shot question
- * call is used instead. The question is then logged and the response archived.
+ * database analyses. Once the question has run past its time budget, tools still pending are
+ * answered with a notice instead of being run and the next step is the last one. If the agent
+ * endpoint answers 404 on its first step, a single-shot question call is used instead. The
+ * question is then logged and the response archived.
  */
 using Common.GlobalProperties;
 using Common.Helper;
@@ -54,9 +56,19 @@
         private const int MaxStoricoIa = 30000;
         /// <summary>
         /// Bounds the agent loop to steps 1 through 6. The sixth request is flagged UltimoPasso,
-        /// and if that step still asks for tools the question ends without an answer.
+        /// as is any earlier request made after SecondiUltimoPassoIa, and if that step still asks
+        /// for tools the question ends without an answer.
         /// </summary>
         private const int MaxPassiIa = 6;
+        /// <summary>
+        /// Time budget of one assistant question, in seconds since the request arrived. A tool
+        /// request met after this point is not run and gets TempoEsauritoIa as its result, and the
+        /// following step is flagged UltimoPasso so the model answers with the data it already has.
+        /// Work already running is never interrupted, so the budget can be overrun by one step.
+        /// </summary>
+        private const int SecondiUltimoPassoIa = 90;
+        private const string TempoEsauritoIa = "Tempo a disposizione esaurito: rispondere con i dati gia' avuti.";
+        private const string TempoScadutoIa = "L'assistente ha impiegato troppo tempo: provare con una domanda piu' precisa o un periodo piu' breve.";
         /// <summary>
         /// Cap on a single tool result's text sent back to the model. A 30,000-character result
         /// keeps its first 25,000 characters plus a truncation note.
@@ -328,8 +340,11 @@
                     try
                     {
                         // The tool delegate closes over the same key and machine name, so manual
-                        // lookups are made for this server. agenteIa fills response directly.
-                        agenteIa(request, amministratore, chiave, pc, response, LettureIaHttps.Agente, (nome, input) => strumentoIa(chiave, pc, nome, input));
+                        // lookups are made for this server. The clock is the request's own
+                        // stopwatch, so time spent before the first step counts against the
+                        // budget. agenteIa fills response directly.
+                        agenteIa(request, amministratore, chiave, pc, response, LettureIaHttps.Agente, (nome, input) => strumentoIa(chiave, pc, nome, input),
+                                 () => orologio.Elapsed.TotalSeconds);
                     }
                     catch (RispostaIaException err) when (err.Codice == 404)
                     {
@@ -417,13 +432,16 @@
         /// <summary>
         /// Drives the multi-step exchange. turni accumulates assistant and tool-result messages and
         /// is resent in full on every step. fatte, grafici and files collect tables, charts and
-        /// files across steps, and totali counts the result text against MaxRisultatiIa. The
-        /// response fields are assembled after the loop, however it ended.
+        /// files across steps, and totali counts the result text against MaxRisultatiIa. secondi
+        /// gives the seconds elapsed since the request arrived and is read before every step and
+        /// every tool; scaduto records that SecondiUltimoPassoIa has been reached. The response
+        /// fields are assembled after the loop, however it ended.
         /// </summary>
         private static void agenteIa(ChiediAssistenteIaRequest r, string utente, string chiave, string pc,
                                      ChiediAssistenteIaResponse res,
                                      Func<RichiestaAgenteIaHttps, EsitoAgenteIaHttps> passo,
-                                     Func<string, string, RisultatoStrumentoIa> strumento)
+                                     Func<string, string, RisultatoStrumentoIa> strumento,
+                                     Func<double> secondi)
         {
             var turni = new List<MessaggioAgenteIaHttps>();
             var fonti = new List<string>();
@@ -434,9 +452,15 @@
             // Earlier conversation turns are converted once and sent unchanged with every step.
             var storico = (r.Storico ?? new TurnoAssistenteIa[0]).Select(s => new TurnoAssistenteIaHttps { Domanda = s.Domanda, Risposta = s.Risposta }).ToArray();
             var totali = 0;
+            var scaduto = false;
 
             for (int i = 1; i <= MaxPassiIa; i++)
             {
+                // A step is the last one either by count or because the time budget ran out
+                // before it started, possibly while the previous step's tools were running.
+                if (!scaduto && secondi() >= SecondiUltimoPassoIa)
+                    scaduto = true;
+                var ultimo = i == MaxPassiIa || scaduto;
                 EsitoAgenteIaHttps esito;
                 try
                 {
@@ -450,7 +474,7 @@
                         Utente = utente,
                         Domanda = r.Domanda,
                         Passo = i,
-                        UltimoPasso = i == MaxPassiIa,
+                        UltimoPasso = ultimo,
                         Storico = storico,
                         Messaggi = turni.ToArray()
                     });
@@ -493,11 +517,11 @@
                     break;
                 }
 
-                // Tools requested on the last step are not run, because no further step could use
-                // their results.
-                if (i == MaxPassiIa)
-                {
-                    res.Motivo = "L'assistente non e' arrivato a una risposta: provare con una domanda piu' precisa.";
+                // Tools requested on the last step, whether last by count or by time, are not run,
+                // because no further step could use their results.
+                if (ultimo)
+                {
+                    res.Motivo = scaduto ? TempoScadutoIa : "L'assistente non e' arrivato a una risposta: provare con una domanda piu' precisa.";
                     break;
                 }
 
@@ -509,23 +533,35 @@
                 foreach (var usoStrumento in uso)
                 {
                     RisultatoStrumentoIa risultato;
-                    try
-                    {
-                        // Chart and file tools get the tables gathered so far in fatte. Every
-                        // other name goes to the data delegate, whose null result becomes an error
-                        // result.
-                        if (usoStrumento.Nome == StrumentoGraficoIa)
-                            risultato = graficoIa(usoStrumento.Input, fatte, grafici);
-                        else if (usoStrumento.Nome == StrumentoFileIa)
-                            risultato = fileIa(usoStrumento.Input, fatte, files);
-                        else
-                            risultato = strumento(usoStrumento.Nome, usoStrumento.Input) ?? new RisultatoStrumentoIa { Testo = "Nessun risultato.", Errore = true };
-                    }
-                    catch (Exception err)
-                    {
-                        Logger.Error(err);
-                        var sql = err.GetBaseException() as SqlException;
-                        risultato = new RisultatoStrumentoIa { Testo = sql != null && sql.Number == -2 ? "Analisi troppo lunga: usare un periodo piu' breve o meno raggruppamenti." : "Analisi non riuscita.", Errore = true };
+                    if (!scaduto && secondi() >= SecondiUltimoPassoIa)
+                        scaduto = true;
+                    if (scaduto)
+                    {
+                        // Once the budget is spent the remaining requests of this step are not
+                        // run, but each still gets a result so every request Id stays paired, and
+                        // the next step is flagged as the last one.
+                        risultato = new RisultatoStrumentoIa { Testo = TempoEsauritoIa, Errore = true };
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Chart and file tools get the tables gathered so far in fatte. Every
+                            // other name goes to the data delegate, whose null result becomes an
+                            // error result.
+                            if (usoStrumento.Nome == StrumentoGraficoIa)
+                                risultato = graficoIa(usoStrumento.Input, fatte, grafici);
+                            else if (usoStrumento.Nome == StrumentoFileIa)
+                                risultato = fileIa(usoStrumento.Input, fatte, files);
+                            else
+                                risultato = strumento(usoStrumento.Nome, usoStrumento.Input) ?? new RisultatoStrumentoIa { Testo = "Nessun risultato.", Errore = true };
+                        }
+                        catch (Exception err)
+                        {
+                            Logger.Error(err);
+                            var sql = err.GetBaseException() as SqlException;
+                            risultato = new RisultatoStrumentoIa { Testo = sql != null && sql.Number == -2 ? "Analisi troppo lunga: usare un periodo piu' breve o meno raggruppamenti." : "Analisi non riuscita.", Errore = true };
+                        }
                     }
                     // Only error-free tabular results are numbered, in order across all steps, so
                     // the first becomes "[Analisi 1] ..." and is kept in fatte with its tool name,
